When the patterns window fails to open because something throws during construction, it does not clean up after itself. Its entry stays in the shared Window menu that every window shows and points at a dead form. The model it created is never disposed and keeps its status subscription, and the help system can go on referring to the failed window. A failed open should leave the program as it was before the attempt: no menu entry, no live model, no leftover help reference. The caller must still receive the exception that caused the failure. Successful opens and normal closing must stay as they are.

The constructor does guard against failure: `fSuccess` stays false until the end, and the finally block disposes the form when it is false. The trouble is which dispose it calls. `base.Dispose(true)` is a non-virtual call into `Form`, so it skips this class's own `Dispose(bool)` override entirely. `Form` disposes its child controls, but it knows nothing of the model, the `EventStatus` subscription or the submenu placed in `OOControl.ctxWindows`. The override exists to release exactly those, and it never runs on this path.

The menu entry is the worst leftover, because it is shared. `mnuW` goes into `OOControl.ctxWindows` early, before the model and the panels are built, so nearly every failure that matters happens after it is registered. The comment there promises that `Dispose` removes the submenu again, which is untrue for a failed construction. The user is left with a "Main Window" item whose handler belongs to a disposed form; choosing it probably ends in an `ObjectDisposedException`.

The help reference has a similar gap. `Utils.Helper.frmHelp` is set to this window before `ctrl` is created and set back to null only after `LoadSettings` and `OnEventStatus` have succeeded. If anything between them throws, the null assignment is skipped and the helper holds a reference to a disposed window. Controls built afterwards could then probably be registered against the wrong form.

For the teardown I call `Dispose()` from the finally block, instead of copying the menu and model cleanup into it. A second copy would have to follow every later change to the override, and the override already handles fields that were never assigned: it checks `ctrl` for null before disposing it, for instance. The parameterless `Dispose()` also suppresses finalization, which the direct base call does not. The override still ends by disposing the base class, so nothing the failure path does today is lost.

For the help reference I put the build steps in an inner try whose finally sets `frmHelp` to null. Clearing it in the outer finally would be shorter, but that block also runs when construction fails before `frmHelp` was ever set, and touching `Utils.Helper` there could raise a second error over the first. With the inner block, the reset happens exactly when the assignment happened. It also runs before the teardown, so the override sees a null `frmHelp`, just as it does when a successfully opened window closes.

Sending half-built forms through the override exposes one assumption: it calls `pnlCenter.Controls.Clear()` unconditionally. If `InitializeComponent` throws before creating that panel, the call raises a `NullReferenceException` from inside the finally block, and that would replace the exception the caller needs to see. So the panel needs a check. A teardown step that itself throws could still replace the first exception, but that is equally true of the base call today, and I would rather not swallow errors there.

Take `szText` as "Patterns", which is the name the main window registers this instrument under, with three items already in the shared menu, and suppose `LoadSettings` throws. Under the present lines the menu ends with four items, `frmHelp` is the disposed window, and `ctrl` is undisposed with its handler attached. Under the new lines `frmHelp` becomes null first, then the override detaches the handler, disposes the panels and the model and removes the item, so the menu is back at three. In both cases the exception from `LoadSettings` reaches the caller. If instead `new OOPatCtrl(this, null)` throws, `ctrl`, `doc` and `ucTrigger` are still null, and the menu entry is what the teardown has to remove.

A test should force a failure after the menu entry is registered and check that `OOControl.ctxWindows.Items.Count` equals its earlier value, that `Utils.Helper.frmHelp` is null, and that the original exception is the one that arrives. How best to provoke the failure still has to be checked; unusable settings are probably the easiest route. A second case should open the window normally and close it, confirming that the entry appears and then goes. The build steps keep their order and `fSuccess` is still set last, so callers that open the window and use `ctrl`, `doc` and `ucTrigger` get the same objects as before.

@@ -51,7 +51,7 @@
 
                 // The Window menu shows the shared OOControl.ctxWindows. This window adds its own
                 // submenu there, whose "Main Window" item brings it forward; Dispose removes that
-                // submenu again.
+                // submenu again, also when construction fails further down.
                 mnuWindow.DropDown = OOControl.ctxWindows;
                 mnuW = new ToolStripMenuItem(szText);
                 OOControl.ctxWindows.Items.Add(mnuW);
@@ -65,34 +65,41 @@
                 mnuHelp = new MenuHelp(this, helpHover, "pat");
                 menuStrip1.Items.Add(mnuHelp);
                 // frmHelp points at this window while the controls are built and is reset to null
-                // once the settings are loaded.
+                // once the settings are loaded, or as soon as one of these steps throws.
                 Utils.Helper.frmHelp = this;
-
-                ctrl = new OOPatCtrl(this, null);
-                view = new OODigView(ctrl.Channels, 0);
-                doc = new UCDigDoc(ctrl, null, null, view);
-                ucDockManager = new UCDockManager(this, false);
-                pnlCenter.Controls.Add(ucDockManager);
-                ucDockManager.Add(doc, DockStyle.Fill);
-                ucTrigger = new UCPatTrigger(ctrl);
-                pnlCenter.Controls.Add(ucTrigger);
-
-                // The delegate is kept in a field so Dispose can unsubscribe the same instance.
-                pEventStatus = new SimpleEvent(OnEventStatus);
-                ctrl.EventStatus += pEventStatus;
-
-                LoadSettings(Utils.cfgLast, "pat");
-                // Called once so the status bar shows the current state before the first event
-                // arrives.
-                OnEventStatus();
-                Utils.Helper.frmHelp = null;
+                try
+                {
+                    ctrl = new OOPatCtrl(this, null);
+                    view = new OODigView(ctrl.Channels, 0);
+                    doc = new UCDigDoc(ctrl, null, null, view);
+                    ucDockManager = new UCDockManager(this, false);
+                    pnlCenter.Controls.Add(ucDockManager);
+                    ucDockManager.Add(doc, DockStyle.Fill);
+                    ucTrigger = new UCPatTrigger(ctrl);
+                    pnlCenter.Controls.Add(ucTrigger);
+
+                    // The delegate is kept in a field so Dispose can unsubscribe the same instance.
+                    pEventStatus = new SimpleEvent(OnEventStatus);
+                    ctrl.EventStatus += pEventStatus;
+
+                    LoadSettings(Utils.cfgLast, "pat");
+                    // Called once so the status bar shows the current state before the first event
+                    // arrives.
+                    OnEventStatus();
+                }
+                finally
+                {
+                    Utils.Helper.frmHelp = null;
+                }
                 fSuccess = true;
             }
             finally
             {
                 if (!fSuccess)
                 {
-                    base.Dispose(true);
+                    // Not base.Dispose: only this class's own Dispose releases the model and takes
+                    // the entry out of the shared Window menu.
+                    Dispose();
                 }
             }
         }
@@ -261,7 +268,8 @@
 
         /// <summary>
         /// Detaches from the model, then disposes the panels, the dock manager, the model and the
-        /// Window menu entry.
+        /// Window menu entry. The constructor also calls this when it fails, so any of the fields
+        /// may still be null here.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -285,7 +293,9 @@
                     ucDockManager = null;
                     // The panels were disposed just above, so the centre panel's list is emptied
                     // before the model they were built on is disposed.
-                    pnlCenter.Controls.Clear();
+                    // The panel itself is missing if InitializeComponent failed before creating it.
+                    if (pnlCenter != null)
+                        pnlCenter.Controls.Clear();
                     if (ctrl != null)
                         ctrl.Dispose();
                     ctrl = null;
